The status-change list creates the view for every entry in one uninterrupted pass, so a long history keeps the UI busy until the last item exists and nothing can be drawn or tapped meanwhile. We want the first entries to show up straight away and the rest to fill in shortly after, in the same order. A refresh or closing the page partway through must not leave outdated or duplicate items.

LoadItems clears StatusChangeLayout and then walks Vm.StatusChangeList in a single foreach, constructing a StatusChangeListItem for each entry before it returns. Creating Xamarin.Forms views is comparatively expensive and has to happen on the UI thread, so the time this method holds that thread grows with the number of entries. With 45 entries, all 45 views are constructed before control goes back and anything can be painted, although a phone screen probably shows only a handful of them.

I want to keep the layout and the item view as they are and only spread the work out. Moving to a virtualised control such as CollectionView would be the bigger answer, but it means reworking the markup and probably how the items are sized and tapped, which is too much for this need. Building the views on a background thread is not a sound option either, since they belong to the UI thread. So LoadItems adds a first batch of 20 synchronously and, only if entries remain, lets Device.StartTimer add another batch every 50 milliseconds. The timer callback runs on the UI thread and stops when it returns false, which suits a function that reports whether anything is left.

Spreading the work over time brings a hazard the single loop does not have: the list can be reported changed while batches are still pending. The layout would be cleared and refilled, and the older timer would then append its leftovers to the new items. A counter, _loadVersion, solves this. Each LoadItems call increases it and remembers its own value, and a batch whose value no longer matches adds nothing and ends its timer. RemoveListenersOnDispose increases it as well, so a disposed page gets no further items. I also take a copy of the list at the start, because the view model might alter the collection between two batches and shift the positions I am indexing.

For 45 entries the new code gives 20 views immediately, 20 on the first tick and 5 on the second, after which the timer ends. For 12 entries, or exactly 20, the first batch covers everything, AddNextBatch returns false and no timer is started, so short lists are filled before LoadItems returns just as they are now. An empty list adds nothing, and a null one still leaves the layout cleared. Order is preserved because one index runs through the copy, and every item still gets Vm.GetStatusChangeCommand.

The one difference a caller could notice is that a list above 20 entries is not complete when LoadItems returns, so the scrollable content probably grows for a moment after the page opens. Tests should pin down the counts at 20 and 21 entries, the order across a batch boundary, a second change notification arriving while the first fill is unfinished, which must end with only the new entries, and disposal partway, after which the number of children must stay put.

@@ -7,7 +7,9 @@
  */
 using SeldeTo.Core.Component.Navigation.Page;
 using prinevio.Sources.Pages.StatusChange.List.Components;
+using System;
 using System.ComponentModel;
+using System.Linq;
 using NormeZo.DI;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -73,20 +75,48 @@
             }
         }
 
+        // Number of item views built in one go before the UI thread is released.
+        private const int ItemBatchSize = 20;
+        private const int ItemBatchIntervalMs = 50;
+
+        // Increased by every rebuild and on dispose, so that batches still pending from an
+        // earlier rebuild stop instead of adding outdated items.
+        private int _loadVersion;
+
         private void LoadItems()
         {
             // Clearing first makes each rebuild replace the earlier items instead of appending
             // duplicates. A null list leaves the layout empty.
             StatusChangeLayout.Children.Clear();
+            var version = ++_loadVersion;
             if (Vm.StatusChangeList != null)
             {
-                foreach (var item in Vm.StatusChangeList)
+                // Copied because the list may change between two batches.
+                var items = Vm.StatusChangeList.ToList();
+                var next = 0;
+
+                // Returns true while there are entries left to add.
+                bool AddNextBatch()
                 {
-                    StatusChangeLayout.Children.Add(new StatusChangeListItem()
+                    if (version != _loadVersion)
                     {
-                        StatusChange = item,
-                        Command = Vm.GetStatusChangeCommand
-                    });
+                        return false;
+                    }
+                    var end = Math.Min(next + ItemBatchSize, items.Count);
+                    for (; next < end; next++)
+                    {
+                        StatusChangeLayout.Children.Add(new StatusChangeListItem()
+                        {
+                            StatusChange = items[next],
+                            Command = Vm.GetStatusChangeCommand
+                        });
+                    }
+                    return next < items.Count;
+                }
+
+                if (AddNextBatch())
+                {
+                    Device.StartTimer(TimeSpan.FromMilliseconds(ItemBatchIntervalMs), AddNextBatch);
                 }
             }
         }
@@ -96,6 +126,8 @@
             // Removing the handler keeps the view model from calling back into this page after it
             // is disposed.
             Vm.PropertyChanged -= OnVmPropertyChanged;
+            // Stops any item batches that are still pending.
+            _loadVersion++;
             base.RemoveListenersOnDispose();
         }
     }
